Back navigation in the copy app ignores how the app was opened. When it opens straight on the followers or favourites tab, pressing back there moves to the strategy-provider tab, a screen the user never chose, and only a second press leaves for the trade app. The tab the app opens on should be the home of back navigation: back on it leaves for the trade app, and back on any other tab, including strategy providers, returns to it. Opening without a desired tab must behave as today, and a start tab that is not actually offered must never trap the user.

HandleBackPressed has one fixed idea of home. It tests whether SelectedTabViewModel is an IFilteredStrategyProvidersTabViewModel; if so it navigates to the trade app, and in every other case it selects CopyAppTabKind.StrategyProvider. That rule is right when the copy app opens on the strategy-provider tab, and only then.

The same class also lets a caller choose where the app opens. InitializeAsync passes parameters.DesiredTabKind to the private AddTabs, which selects that kind, or StrategyProvider when it is null. The choice is used for that one selection and then forgotten, so by the time back is pressed nothing remembers it. The two halves of the class disagree about where the user's visit began.

Take a DesiredTabKind of Follower. AddTabs selects Follower, and the user lands among followers. They press back. The selected view model is not the filtered strategy providers one, so the present code selects StrategyProvider. The user is now on a list they did not ask for, and only the next press reaches NavigateTo with AppKind.Trade. With the start tab treated as home, the first press finds the Follower tab selected, sees that it is home, and leaves at once.

The reverse trip matters as well. From the same Follower start, the user taps over to strategy providers and presses back. Today that leaves for the trade app and skips the tab they came from. I want it to return to Follower, and the press after that to leave. This is a visible difference for anyone who opens on a tab other than strategy providers, and it is the difference being asked for.

A null DesiredTabKind has to come out exactly as now. AddTabs resolves null to StrategyProvider, so home is StrategyProvider: back there leaves, and back from Follower or FavoriteStrategyProviders selects StrategyProvider. I know that the blotter item for a removed copy strategy rebuilds the back stack with CopyAppViewModel and names only the type, so it probably arrives with no desired tab and keeps the behaviour it has.

I consider a complete trail of visited tabs, with each press retracing one step. It would need a notification whenever the user taps another tab, and the code I am working in only reads SelectedTabViewModel at the moment back is pressed. Building a trail would mean relying on how the base announces selection, which I would have to check first. A single home tab needs nothing beyond the start kind and the current selection, and it also keeps the way out short: at most one press to get home and one to leave.

The test for being on the home tab can no longer be a hard-coded type check, since home may be any kind. TabKindToViewModelTypeDictionary already ties each kind to its view model interface, so I look the type up there and call IsInstanceOfType. For StrategyProvider the mapped type is IFilteredStrategyProvidersTabViewModel, which makes the lookup equivalent to the present `is` test. A switch over kinds inside HandleBackPressed would work too, but it would repeat the mapping and could drift from it.

The dangerous case is a start tab that never shows up. If a caller asks for Follower and the tabs provider does not supply it, then treating Follower as home would make back select an absent tab on every press, and the branch that leaves would never run. The fixed rule cannot fall into this as long as the strategy-provider tab is there. So the start kind must not become home merely because it was requested.

I therefore decide on home after the provider has been created, by checking whether any of its tabs matches the start kind. If one does, that kind is home; if none does, home is StrategyProvider. A kind with no entry in the dictionary matches nothing and takes the same fallback. I read Tabs once into a local, so the collection I inspect is the one handed to the base. Should the provider's elements turn out to be something other than the tab view models themselves, the match fails and the old behaviour remains, which is a tolerable way to be wrong, but the provider's element type is still worth checking.

Back can also arrive before the tabs are in place, while the base initialization is still awaited. The home field starts at StrategyProvider, and IsInstanceOfType returns false for null, so with nothing selected the else branch selects StrategyProvider, just as it does now. AddTabs then applies the desired kind when initialization continues, also as now. I do not want a separate early return for this, because it would alter what a press during loading does.

Every run of AddTabs assigns home again, alongside the new provider. If the same view model is initialized a second time with a different kind, home follows the latest start tab and does not stick to the first. The order of the existing steps stays put: selection first, then the provider, then adding its tabs, with the home decision last because it depends on those tabs.

StrategyProvider now plays three parts: the start tab for a null request, the home before initialization, and the fallback when the start tab is absent. I give it one name, DefaultTabKind, so the three cannot diverge. The dictionary entry keeps the enum member itself, since there it is a mapping and not a default. The comments that promise a return to the strategy-provider tab have to change too, and the dictionary deserves a remark that back navigation now depends on it.

Tests should pin the walks from each start. With Follower desired and supplied, back on Follower calls NavigateTo once with AppKind.Trade and a null parameter; back on strategy providers selects Follower and navigates nowhere. With null desired, back on Follower selects StrategyProvider and back there leaves. FavoriteStrategyProviders as a start deserves its own case, since it is the third mapped kind.

The most valuable test is the absent tab: Follower desired, but a provider whose Tabs hold only the strategy-provider and favourites view models. Back from favourites must select StrategyProvider, and back from there must reach the trade app. That case fails if somebody later simplifies the home decision to the requested kind, and nothing else would catch it. The exit itself, with its null parameter and PublicCancellationToken.None, needs no change; only the question of when it is taken does.

@@ -2,8 +2,10 @@
  * Tabbed page view model for the copy app. Constructing it marks copy as active and builds a
  * command that pushes the help screen, but it creates no tabs. Tabs appear only in
  * InitializeAsync: after the base initialization, the desired start tab is selected, a tabs
- * provider is created and its tabs are added. HandleBackPressed leaves for the trade app from the
- * strategy-provider tab and otherwise returns to that tab. Dispose clears the active flag and
+ * provider is created and its tabs are added. The start tab then becomes the home tab of back
+ * navigation if the provider supplies it; if not, the strategy-provider tab is home.
+ * HandleBackPressed leaves for the trade app from the home tab and otherwise returns to that tab.
+ * Dispose clears the active flag and
  * releases the tabs provider only if initialization ran. It then disposes the help command and the
  * base.
  */
@@ -25,6 +27,7 @@
 using Mobile.ViewModels.Tabs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Mobile.ViewModels.Apps.CopyApp
@@ -32,6 +35,12 @@
     [Export(InstanceKind.PerDependency, "Copy", typeof(CopyAppViewModel))]
     public class CopyAppViewModel : TabbedPageViewModel<CopyAppTabKind>, ICopyAppViewModel
     {
+        /// <summary>
+        /// The tab the app opens on when no start tab is requested, and the home tab of back
+        /// navigation whenever the start tab cannot take that role.
+        /// </summary>
+        private const CopyAppTabKind DefaultTabKind = CopyAppTabKind.StrategyProvider;
+
         private readonly Core.Container.IFactory<ICopyAppTabsProvider> _copyAppTabsProviderFactory;
         private readonly IMultiAppNavigationService _multiAppNavigationService;
         private readonly ICopyActiveStatusChanger _copyActiveStatusChanger;
@@ -39,6 +48,11 @@
         /// Null until AddTabs runs during initialization, and set at most once per initialization.
         /// </summary>
         private ICopyAppTabsProvider _tabProvider;
+        /// <summary>
+        /// The tab from which back leaves the app and to which back returns from any other tab.
+        /// It is the default tab until AddTabs runs, and is decided anew by each initialization.
+        /// </summary>
+        private CopyAppTabKind _homeTabKind = DefaultTabKind;
 
         public CopyAppViewModel(Core.Container.IFactory<ICopyAppTabsProvider> copyAppTabsProviderFactory, IMainThreadDispatcher mainThreadDispatcher,
                                 IPrivateCancellationTokenFactory privateCancellationTokenFactory,
@@ -68,19 +82,30 @@
         /// <inheritdoc />
         public void HandleBackPressed()
         {
-            // The filtered strategy providers tab is the one mapped to
-            // CopyAppTabKind.StrategyProvider. Pressing back there leaves the app: it navigates to
-            // the trade app with no parameter and a cancellation token that never cancels.
-            if (SelectedTabViewModel is IFilteredStrategyProvidersTabViewModel)
+            // The home tab is the one the app was opened on. Pressing back there leaves the app:
+            // it navigates to the trade app with no parameter and a cancellation token that never
+            // cancels.
+            if (IsTabOfKind(SelectedTabViewModel, _homeTabKind))
             {
                 _multiAppNavigationService.NavigateTo(Mobile.Domain.Services.App.AppKind.Trade, null, Core.Framework.Extension.Cancellation.PublicCancellationToken.None);
             }
             else
             {
-                // From any other tab, back returns to the strategy-provider tab instead of leaving
-                // the app.
-                SetSelectedTab(CopyAppTabKind.StrategyProvider);
+                // From any other tab, and while no tab is selected yet, back goes to the home tab
+                // instead of leaving the app.
+                SetSelectedTab(_homeTabKind);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tab view model is the one mapped to the given kind. False for null and
+        /// for a kind that has no mapping.
+        /// </summary>
+        private bool IsTabOfKind(object tabViewModel, CopyAppTabKind tabKind)
+        {
+            Type viewModelType;
+            return TabKindToViewModelTypeDictionary.TryGetValue(tabKind, out viewModelType)
+                   && viewModelType.IsInstanceOfType(tabViewModel);
         }
 
         /// <inheritdoc />
@@ -90,23 +115,33 @@
             await base.InitializeAsync(parameters, cancellationToken);
             // Runs after the base initialization has completed, so tabs are only added to an
             // initialized base.
+            // The desired kind decides both the start tab and where back navigation leads.
             AddTabs(parameters.DesiredTabKind);
         }
 
         /// <summary>
         /// Private overload that takes a tab kind; the tab array overload on the base does the
-        /// actual adding. A null desired kind falls back to the strategy-provider tab.
+        /// actual adding. A null desired kind falls back to the strategy-provider tab. The start
+        /// tab also becomes the home tab of back navigation, provided that it is among the tabs
+        /// that are added.
         /// </summary>
         private void AddTabs(CopyAppTabKind? desiredStartTab)
         {
             // The selection is set before the tabs exist. For example, a null DesiredTabKind
             // selects StrategyProvider and a Follower kind selects Follower.
-            SetSelectedTab(desiredStartTab ?? CopyAppTabKind.StrategyProvider);
+            CopyAppTabKind startTabKind = desiredStartTab ?? DefaultTabKind;
+            SetSelectedTab(startTabKind);
 
             // Each initialization creates a new provider, and its constructor registers the tabs
             // with the active-tab registry.
             _tabProvider = _copyAppTabsProviderFactory.Create();
-            base.AddTabs(_tabProvider.Tabs);
+            var tabs = _tabProvider.Tabs;
+            base.AddTabs(tabs);
+
+            // A requested tab that the provider does not supply can never be selected. As the home
+            // tab it would keep back from ever leaving the app, so the default tab is home then.
+            bool isStartTabSupplied = tabs.Any(tab => IsTabOfKind(tab, startTabKind));
+            _homeTabKind = isStartTabSupplied ? startTabKind : DefaultTabKind;
         }
 
         /// <inheritdoc />
@@ -127,6 +162,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Back navigation recognizes tabs by these types as well. A kind without an entry here
+        /// never becomes the home tab.
+        /// </remarks>
         protected override Dictionary<CopyAppTabKind, Type> TabKindToViewModelTypeDictionary { get; } = new Dictionary
                                                                                                         <CopyAppTabKind, Type>
                                                                                                         {
